The revision tests each repeat the walk from a revision header, through its relationship id, to its log part, in two slightly different forms. Only the first test checks the content types. Every case uses the first sheet, so nothing shows that a later sheet gets its own localSheetId on print names or its own sId on changes. The print-range attribute is only tried with one plain range. The empty case never checks that the header part itself is absent. Wanted: one shared way to reach the logs, plus cases that cover these gaps.

The test class already has a small flattening helper, `Names`, which turns each definedName into "name@scope=formula" so assertions stay short and readable. The revision side has no such helper. The first test reads the headers and builds a `types` string from the content types part. It then selects each header's log by concatenating "xl/revisions/revisionLog", the `R + "id"` attribute and ".xml", and in a separate `Assert.All` checks that the same path, with a leading slash, appears in `types`. The number test repeats the path building by hand but skips the content-type check, and it reads only the first header through `Element`. The two tests reach the same parts in two different ways, and only one of them checks that the parts are registered.

I want a `Logs` helper next to `Names`. It returns the log roots in header order and asserts, for each one, that the content types mention the part. The first test then gets its `logs` array from the helper. So that the id-to-log check does not go away, it also asserts that there are as many logs as headers. The number test calls `Logs(output).Single()`, which sharpens it: it now also pins down that a single change gives exactly one header, and it gains the content-type check it lacked. The `Assert.Contains` on the path moves into the helper rather than being dropped, so no existing check is loosened.

I considered a helper that returns pairs of header and log, since the first test also reads `userName` and `dateTime` from the headers. That test already holds its `headers` list, though, and the other callers only need the logs. Returning plain `XElement` roots keeps the helper as simple as `Names`, and indexing `logs[0]` and `logs[1]` keeps working on an array.

The larger gap is sheet scope. Every existing case converts one table or puts everything on the first one. So "@0" in Print_Area and Print_Titles could come from a hard-coded zero, and the `sId` of "1" could be a constant rather than the table index plus one. The comment in the first test says sheet ids start at 1 "although the table index in the address is 0", which states the offset but does not prove it. A second table settles both at once.

The new case has a plain first table named First and a second named Second, with `table:print-ranges='Second.A1:Second.B4'`, one header row, and a following row whose first cell holds "new". The tracked change names column 0, row 1, table 1. Zero-based, that is cell A2 of the second table, the row just after the single header row. Under the present assertions nothing covers this. With the new lines I expect `Names` to give "_xlnm.Print_Area@1='Second'!$A$1:$B$4" and "_xlnm.Print_Titles@1='Second'!$1:$1". The order is Print_Area then Print_Titles, as in the first test for a single sheet. The only log's `rcc` should carry rId "1" and sId "2", with children "A2=old" and "A2=new".

I leave out `office:change-info` there, because the number test shows a change converts without it. The first table gets one row and cell so it is not an empty sheet whose handling might differ. The real subject is the second sheet.

The print-range attribute is the second gap. It is exercised once, with "Sheet1.A1:Sheet1.C5", while the named-range theory covers seven address shapes: absolute markers, an end with an empty sheet, quoted names and space-separated lists. The print range is probably rewritten by the same code, because the first test's Print_Area comes out in the same quoted, absolute form. A space-separated print range, though, matters in a way that a single range does not. Excel accepts a comma-separated Print_Area, and a list that kept its space would be a different formula entirely.

So I add a theory next to the named-range one. Each case builds a bare table named S with `table:print-ranges` set to the address and expects exactly one name, "_xlnm.Print_Area@0=" plus the reference. The cases are a plain range "S.A1:S.C5" giving "'S'!$A$1:$C$5"; "$S.$B$2:.$D$4" giving "'S'!$B$2:$D$4", which checks that the empty end sheet reuses the start's; and "S.A1:S.B2 S.D1:S.E2" giving "'S'!$A$1:$B$2,'S'!$D$1:$E$2". The attribute is single-quoted in the string, and none of these addresses contains a single quote, so the concatenation stays well formed. The tables in this theory have no rows. The converter probably writes the print area from the attribute alone, as the named-range theory does with rowless tables, but that still has to be checked when the test first runs.

I do not add the truncated-list case ("S.A1:S.C5 S.E1") to the print theory. That oddity is already pinned down for named ranges, and repeating it would only copy a quirk rather than cover new ground.

The empty test asserts that neither the content types nor the workbook relationships mention "revision", but it never asks for the header part directly. The first test does `Assert.NotNull(Package.Part(output, "xl/revisions/userNames.xml"))`, so `Part` probably returns null for a missing entry. An `Assert.Null` on "xl/revisions/revisionHeaders.xml" then closes the case where a stray part is written to the archive but never registered. The existing content-type check alone would miss that.

The file's opening comment says the revision tests follow each header's relationship id to its log part. That stays true, but it should say that this now happens in one helper for every revision test. It should also mention that names and changes are checked on a sheet other than the first, and that print ranges go through the address rewriting. I adjust that paragraph so it does not undersell the file. The comments I write in the new cases follow the existing style: a short statement of why the numbers come out as they do, wrapped at the same width.

Nothing outside the test class changes. `Names`, `Package.Convert`, `Package.Ods` and `Package.Part` are used exactly as the file already uses them. The new helper is private and static like `Names`. No existing assertion is loosened. The content-type containment check moves into `Logs`, and the number test gains both that check and a count of one.

@@ -1,9 +1,11 @@
 /*
  * Checks the workbook-level output that the .xlsx conversion derives from named ranges, print
  * ranges, header rows and columns, and tracked changes. Names flattens each definedName to its
- * name, sheet scope and formula text. The revision tests follow each header's relationship id to
- * its log part and check that id in the content types and the workbook relationships. The tests
- * also fix how range address strings are rewritten, and that nothing is written when there are no
+ * name, sheet scope and formula text. Logs follows each revision header's relationship id to its
+ * log part and checks that part in the content types, and the revision tests also look for the
+ * headers in the workbook relationships. Names and changes are checked on a sheet other than the
+ * first, so that scope and sheet ids follow the table index. The tests also fix how named-range
+ * and print-range address strings are rewritten, and that nothing is written when there are no
  * usable names or changes.
  */
 using System.Linq;
@@ -22,6 +24,21 @@
         private static string[] Names(string output) {
             return Package.Part(output, "xl/workbook.xml").Descendants(Main + "definedName")
                 .Select(n => (string)n.Attribute("name") + "@" + (string)n.Attribute("localSheetId") + "=" + n.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The root of each revision log, in header order. Each header names its log by the id that
+        /// the log's part name and content type carry, so every part is also looked for in the
+        /// content types.
+        /// </summary>
+        private static XElement[] Logs(string output) {
+            var headers = Package.Part(output, "xl/revisions/revisionHeaders.xml").Root.Elements(Main + "header");
+            string types = Package.Part(output, "[Content_Types].xml").ToString();
+            return headers.Select(h => {
+                string part = "xl/revisions/revisionLog" + (string)h.Attribute(R + "id") + ".xml";
+                Assert.Contains("/" + part, types);
+                return Package.Part(output, part).Root;
+            }).ToArray();
         }
 
         [Fact]
@@ -49,10 +66,9 @@
             var headers = Package.Part(output, "xl/revisions/revisionHeaders.xml").Root.Elements(Main + "header").ToList();
             Assert.Equal(new[] { "Ann", "Bob" }, headers.Select(h => (string)h.Attribute("userName")));
             Assert.Equal("2024-05-01T10:00:00", (string)headers[0].Attribute("dateTime"));
-            string types = Package.Part(output, "[Content_Types].xml").ToString();
             // Each header names its log by the id that the log's part name and content type carry.
-            var logs = headers.Select(h => Package.Part(output, "xl/revisions/revisionLog" + (string)h.Attribute(R + "id") + ".xml").Root).ToList();
-            Assert.All(headers, h => Assert.Contains("/xl/revisions/revisionLog" + (string)h.Attribute(R + "id") + ".xml", types));
+            XElement[] logs = Logs(output);
+            Assert.Equal(headers.Count, logs.Length);
             XElement change = logs[0].Element(Main + "rcc");
             // The content change is revision 1 on sheet 1: sheet ids start at 1 although the table
             // index in the address is 0.
@@ -72,10 +88,9 @@
                 "<table:previous><table:change-track-table-cell office:value-type='float' office:value='7'/></table:previous></table:cell-content-change></table:tracked-changes>" +
                 "<table:table table:name='S'><table:table-row><table:table-cell office:value-type='float' office:value='8'><text:p>8</text:p></table:table-cell></table:table-row></table:table>"), ".xlsx");
 
-            string log = (string)Package.Part(output, "xl/revisions/revisionHeaders.xml").Root.Element(Main + "header").Attribute(R + "id");
-            // The old float cell has no text, yet its value 7 is written as a number cell of type
-            // "n".
-            XElement old = Package.Part(output, "xl/revisions/revisionLog" + log + ".xml").Descendants(Main + "oc").Single();
+            // The one change gives one log. The old float cell has no text, yet its value 7 is
+            // written as a number cell of type "n".
+            XElement old = Logs(output).Single().Descendants(Main + "oc").Single();
             Assert.Equal(new[] { "n", "7" }, new[] { (string)old.Attribute("t"), (string)old.Element(Main + "v") });
         }
 
@@ -102,6 +117,19 @@
             Assert.Equal(new[] { "N@=" + reference }, Names(output));
         }
 
+        /// <summary>
+        /// Print ranges are rewritten like named-range addresses, and the Print_Area name is always
+        /// scoped to its own sheet.
+        /// </summary>
+        [Theory]
+        [InlineData("S.A1:S.C5", "'S'!$A$1:$C$5")]
+        [InlineData("$S.$B$2:.$D$4", "'S'!$B$2:$D$4")]
+        [InlineData("S.A1:S.B2 S.D1:S.E2", "'S'!$A$1:$B$2,'S'!$D$1:$E$2")]
+        public void PrintRangeAddressBecomesSheetScopedPrintArea(string address, string reference) {
+            string output = Package.Convert(Package.Ods("<table:table table:name='S' table:print-ranges='" + address + "'/>"), ".xlsx");
+            Assert.Equal(new[] { "_xlnm.Print_Area@0=" + reference }, Names(output));
+        }
+
         [Fact]
         public void HeaderColumnsAndRowsGivePrintTitlesAfterTheColumnsAndRowsBeforeThem() {
             // One plain column then two header columns give $B:$C; two plain rows then header rows
@@ -114,6 +142,26 @@
         }
 
         [Fact]
+        public void SecondSheetScopesItsNamesToIndexOneAndItsChangesToSheetIdTwo() {
+            // The change address names table 1, column 0, row 1: cell A2 of the second table, the
+            // row after its single header row.
+            string output = Package.Convert(Package.Ods(
+                "<table:tracked-changes><table:cell-content-change table:id='c1'><table:cell-address table:column='0' table:row='1' table:table='1'/>" +
+                "<table:previous><table:change-track-table-cell><text:p>old</text:p></table:change-track-table-cell></table:previous></table:cell-content-change></table:tracked-changes>" +
+                "<table:table table:name='First'><table:table-row><table:table-cell/></table:table-row></table:table>" +
+                "<table:table table:name='Second' table:print-ranges='Second.A1:Second.B4'>" +
+                "<table:table-header-rows><table:table-row><table:table-cell/></table:table-row></table:table-header-rows>" +
+                "<table:table-row><table:table-cell><text:p>new</text:p></table:table-cell></table:table-row></table:table>"), ".xlsx");
+
+            // Both names carry localSheetId 1, the zero-based index of the second sheet.
+            Assert.Equal(new[] { "_xlnm.Print_Area@1='Second'!$A$1:$B$4", "_xlnm.Print_Titles@1='Second'!$1:$1" }, Names(output));
+            XElement change = Logs(output).Single().Element(Main + "rcc");
+            // Sheet ids start at 1, so table index 1 becomes sId 2.
+            Assert.Equal(new[] { "1", "2" }, new[] { (string)change.Attribute("rId"), (string)change.Attribute("sId") });
+            Assert.Equal(new[] { "A2=old", "A2=new" }, change.Elements().Select(c => (string)c.Attribute("r") + "=" + c.Value));
+        }
+
+        [Fact]
         public void RangeOnMissingSheetAndNoChangesGiveNoDefinedNamesNorRevisions() {
             // No table is named Gone, so the only name is dropped and the definedNames element is
             // left out entirely.
@@ -122,6 +170,7 @@
             Assert.Null(Package.Part(output, "xl/workbook.xml").Root.Element(Main + "definedNames"));
             Assert.DoesNotContain("revision", Package.Part(output, "[Content_Types].xml").ToString());
             Assert.DoesNotContain("revision", Package.Part(output, "xl/_rels/workbook.xml.rels").ToString());
+            Assert.Null(Package.Part(output, "xl/revisions/revisionHeaders.xml"));
         }
     }
 }
